When someone types a step name that another step already has, the grid refuses it and only says that there is another zone with the same name. In a long sequence of numbered steps the user must then scan the rows or guess again until a name passes.

The refusal should also offer a name that no step uses, in the same style as the typed one: the next free number, with leading zeros kept. The present sentence should stay at the start of the message. A blank name should get that sentence alone. Which names are accepted must not change.

The duplicate check works today, but it is a dead end for the user. When a step other than the edited one has the typed name, the cell becomes invalid and the message is the fixed sentence "There is another zone with the same name." It says what is wrong and nothing about what would be right, although the view holds the whole collection in `steps` and could answer that at once.

Take a sequence with Step1, Step2 and Step3, where the user renames the third row to "Step1". Under the present lines the message is just that sentence. If the user then tries "Step2", the same sentence comes back. With the new lines the first refusal reads: There is another zone with the same name. The next free name is "Step4". One look is enough to finish the rename.

I keep the condition that detects the clash exactly as it stands. It compares with ==, so it is case-sensitive, and it skips the edited row's own item. Only the text assigned to `e.ErrorMessage` changes, which means that no name accepted today is refused tomorrow, or the reverse. The other tempting option is to write the free name into the cell automatically. I reject that, because silently storing something the user did not type is worse than a refusal, and other parts of the program may well refer to steps by name.

The suggestion has to look like the name that was typed, so I split off the ASCII digits at its end and count up from there. "Step1" gives the base "Step" and the number 1, and the first candidate is "Step2". A name without digits counts as number 1, so a taken "Motor" leads to "Motor2", which reads naturally as the second one. Starting from the typed number, not from 1, means that "Step5" moves on to "Step6" or later and does not jump back to a gap near the start.

Leading zeros matter to people who number their steps so that they sort well. I pad the new number to the width of the old digits, so "Step01" leads to "Step02" and "Step09" to "Step10". When the number outgrows its width, padding does nothing and "Step99" simply becomes "Step100".

A very long run of digits, such as a serial number or a timestamp, would not fit in an int. I set a limit of nine digits, since 999999999 still leaves ample room below the int maximum for counting past every step. Above that limit the whole name is kept as the base and an underscore separates the counter, so "Run20240101120000" gives "Run20240101120000_2". A parse failure inside a validation handler would be far worse than a slightly plain suggestion.

Blank names need their own rule. `Convert.ToString` turns a cleared cell into an empty string, and that clashes if another step has an empty name. Counting up from nothing would offer a bare "2", which is no sensible step name. For an empty or whitespace-only name I therefore return the present sentence alone, so this case reads exactly as it does now.

For the lookup I collect the names of all steps into a `HashSet<string>`, whose default comparison is ordinal and so agrees with the == in the check. I include the edited step's own current name on purpose. It would pass validation, but offering users the very name they are trying to replace is no help. If Step2 is being renamed to "Step1" and there are only those two, the offer is "Step3". The loop always ends, because the set is finite and each candidate is different from the last.

Little else has to move. The set and the invariant number formatting need two more namespaces from the standard library, and the comment at the top of the file should mention the offer, since it describes what validation does. No public member changes. The main window creates the view and assigns `Steps` from the current sequence, and that goes on working as it does now. The set is built only after a clash has been found, so ordinary edits pay nothing for it.

Tests should pin down the text for a numbered name with several taken successors, a name without a number, a zero-padded one that rolls over from 09 to 10, and one with more than nine trailing digits. They should also check that a blank clash yields only the present sentence, and that the offered name is accepted when typed into the same cell. The helpers are private, so such tests probably have to go through the validation handler, or the rules have to be checked by hand in the grid. Whether the grid's error tooltip has room for the longer sentence still has to be checked on screen.

@@ -2,13 +2,16 @@
  * Shows a sequence's steps in an editable grid whose rows can be reordered. Assigning Steps binds
  * the collection to the grid. Column auto-generation turns bool properties into checkbox columns,
  * configures the ButtonMode combo column, and drops or hides some columns. Cell validation rejects
- * commas in InitialValue and names that another step already uses.
+ * commas in InitialValue and names that another step already uses. The message for a taken name also
+ * offers the next free one.
  */
 using Calsavex.Wpf.View;
 using GarreZa.Pages.SequenceEditors.ViewModel;
 using Bridelor.Core;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Data;
@@ -22,6 +25,11 @@
 	/// </summary>
 	public partial class SequenceStepsView : UserControlBase
 	{
+		/// <summary>
+		/// Longest number at the end of a step name that is counted up. Nine digits always fit in an int.
+		/// </summary>
+		private const int MaxCountedDigits = 9;
+
 		private ObservableCollection<BridelorCreatorStepBase> steps;
 
 		/// <summary>
@@ -121,11 +129,61 @@
 					if (step != e.Row.Item && step.Name == Convert.ToString(e.NewValue))
 					{
 						e.IsValid = false;
-						e.ErrorMessage = "There is another zone with the same name.";
+						e.ErrorMessage = this.BuildDuplicateNameMessage(step.Name);
 						return;
 					}
 				}
 			}
+		}
+
+		private string BuildDuplicateNameMessage(string takenName)
+		{
+			const string message = "There is another zone with the same name.";
+
+			// A blank name gives nothing to count up from.
+			if (string.IsNullOrWhiteSpace(takenName))
+			{
+				return message;
+			}
+
+			return message + " The next free name is \"" + this.SuggestFreeName(takenName) + "\".";
+		}
+
+		/// <summary>
+		/// Counts up the number at the end of a taken name until no step uses the result.
+		/// </summary>
+		private string SuggestFreeName(string takenName)
+		{
+			int digitsStart = takenName.Length;
+			while (digitsStart > 0 && takenName[digitsStart - 1] >= '0' && takenName[digitsStart - 1] <= '9')
+			{
+				digitsStart--;
+			}
+
+			string baseName = takenName.Substring(0, digitsStart);
+			string digits = takenName.Substring(digitsStart);
+			if (digits.Length > MaxCountedDigits)
+			{
+				// Too long to count up, so the whole name is kept and gets its own counter.
+				baseName = takenName + "_";
+				digits = string.Empty;
+			}
+
+			// A name without a number counts as the first one, so "Motor" is followed by "Motor2".
+			int number = digits.Length == 0 ? 1 : int.Parse(digits, CultureInfo.InvariantCulture);
+
+			// The edited step's current name is included, as offering it again would not help.
+			var usedNames = new HashSet<string>(this.steps.Select(step => step.Name));
+			string candidate;
+			do
+			{
+				number++;
+				// Padding keeps leading zeros: "Step01" is followed by "Step02".
+				candidate = baseName + number.ToString(CultureInfo.InvariantCulture).PadLeft(digits.Length, '0');
+			}
+			while (usedNames.Contains(candidate));
+
+			return candidate;
 		}
 
 		private void RadGridViewSeqSteps_Grouped(object sender, GridViewGroupedEventArgs e)
